The story page crops its images. Every upper and lower image fills a box whose height is derived from the page height, so a tall or very wide photo loses part of its content, and readers have no way to see the rest. Let readers tap any image in a story to see the whole picture, uncropped, on a screen of its own, and tap it again to return to the story. Quick repeated taps must open or close that screen only once. The images on the story page itself should look as they do now.

Each story image is a CachedImage created with Aspect.AspectFill, and its HeightRequest is bound rather than taken from the picture. The header comment states the intent: the image fills its box, the item is the source, and the height comes from the element named "page" through a converter with parameter "0.45". AspectFill scales a picture until it covers the box and cuts off whatever hangs over. That suits a tidy story layout, but the image has no gesture attached, so the part that is cut off cannot be reached at all.

To put numbers on it, take a page 400 wide and 800 high, an image as wide as the page, and assume the converter multiplies by its parameter, as it probably does. The box is then 400 by 360. A portrait photo of 1080 by 1920 is scaled to about 400 by 711, so only about half its height shows. A landscape photo of 1600 by 900 is scaled to 640 by 360, so 240 of its 640 units of width are lost. Tapping either one does nothing today.

The simplest answer would be to switch the template to AspectFit, but that trades cropped pictures for boxes with empty bands and changes the look of every story. Toggling the aspect in place on a tap keeps the look until someone taps, yet the portrait photo would then be squeezed into 360 units of height, about 203 wide, which is smaller than what the reader was already looking at. Letting the image grow in place means dropping and restoring the height binding, and it pushes the rest of the story around. A separate full page avoids all of that and does not depend on how the galleries are laid out.

So I attach a TapGestureRecognizer to the image as it is built, and the tap opens a black ContentPage holding a second CachedImage with AspectFit. With the same 400 by 800 page, the portrait photo appears whole at about 400 by 711 and the landscape one at 400 by 225. Both the upper and the lower templates are described as identical, and the gesture belongs to the image they share, so neither gallery needs separate treatment. The element the template returns is still the image itself, which matters because the page hands the upper template to BindableLayout.SetItemTemplate for its gallery.

The handler reads image.BindingContext when the tap happens, not when the template is built, because the layout assigns the item only after the template has produced its view. The full-size image gets that item as its own BindingContext and binds its source with the "." path, so whatever kind of item works as a source in the story goes through the same conversion here. I prefer that to handing over the story image's Source object, which would make two elements share one ImageSource.

Taps can arrive faster than a page transition finishes. Without a guard, two quick taps on a story image would stack two identical pages, and two quick taps on the open picture could pop one modal page too many. One boolean on the story page covers both directions: while a push or a pop is running, any further request is ignored. It is cleared in a finally block, so a transition that throws does not leave the images dead for the rest of the visit.

I tie the flag to the transition and not to the viewer's lifetime on purpose. Holding it until the viewer disappears would need an event to release it, and Android can also raise that event when the app is merely paused. Once the push has completed, the viewer covers the story, so there is nothing left to guard against until the closing tap. The Android back button also dismisses a modal page, and since no state records that the viewer is open, leaving that way needs no extra cleanup.

Other parts of the app navigate to this page through NavigationService, while the viewer uses the page's own Navigation property. The viewer is a purely visual detail with no view model, so registering it as a destination seems excessive. What still has to be checked is whether the navigation library tells the story's view model that it has been returned to when the modal closes, and whether that makes it reload.

A test should tap an upper and a lower image and find exactly one modal page whose image uses AspectFit and has the tapped item as its BindingContext. It should also tap twice before the push completes and still find one page, then close it and open another item to show that the guard has been released. Finally, it should confirm that the story image keeps AspectFill.

@@ -2,7 +2,11 @@
  * Builds the item templates for the story page's upper and lower images, which are identical. Each
  * item becomes a cached image that fills its box, uses the item itself as its source, and takes
  * its height from the element named "page" via a resource converter with parameter "0.45".
+ * Filling the box crops the picture, so tapping an image opens it whole on a modal page, and
+ * tapping it there closes that page again.
  */
+using System;
+using System.Threading.Tasks;
 using BelbeVia.ViewModels;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -12,6 +16,9 @@
 {
     public partial class StoryDetailsPage : BaseContentPage
     {
+        // True while the full-size image page is being opened or closed.
+        private bool isViewerMoving;
+
         private DataTemplate CreateUpperImageTemplate()
         {
             return new DataTemplate(CreateStoryImage);
@@ -29,6 +36,11 @@
                 Aspect = Aspect.AspectFill
             };
 
+            // The item is read at tap time, since it is assigned only after the template has run.
+            var open = new TapGestureRecognizer();
+            open.Tapped += async (sender, args) => await OpenImageViewer(image.BindingContext);
+            image.GestureRecognizers.Add(open);
+
             image.SetBinding(
                 VisualElement.HeightRequestProperty,
                 new Binding(
@@ -42,6 +54,50 @@
             image.SetBinding(CachedImage.SourceProperty, new Binding("."));
 
             return image;
+        }
+
+        // Shows the item uncropped on a page of its own; tapping the image returns to the story.
+        private async Task OpenImageViewer(object item)
+        {
+            var image = new CachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                BindingContext = item
+            };
+            image.SetBinding(CachedImage.SourceProperty, new Binding("."));
+
+            var viewer = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                Content = image
+            };
+
+            var close = new TapGestureRecognizer();
+            close.Tapped += async (sender, args) =>
+                await MoveViewer(() => viewer.Navigation.PopModalAsync());
+            image.GestureRecognizers.Add(close);
+
+            await MoveViewer(() => Navigation.PushModalAsync(viewer));
+        }
+
+        // Runs one page transition at a time; taps that arrive during one are ignored, so quick
+        // repeated taps neither stack pages nor close more than one.
+        private async Task MoveViewer(Func<Task> transition)
+        {
+            if (isViewerMoving)
+            {
+                return;
+            }
+
+            isViewerMoving = true;
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                isViewerMoving = false;
+            }
         }
 
         private IValueConverter GetHeightConverter()
